When the cover flow moves focus, the strip glides to the new cell, but the look of the images does not travel with it. On the first easing step the newly focused image already has its full outline, alpha and scale, and the old one has already lost them, so the highlight jumps ahead of the motion. We want a per-panel option, off by default, that makes outline, alpha and scale change gradually in step with the scroll, including when focus changes again mid-scroll. Panels that leave it off, or that do their own restyling, must behave as they do today.

The easing handler in Awake does two things on every step: it lerps the anchored position by percent, and it calls UpdateImageAlpha. The position therefore uses percent, but the restyle does not. UpdateImageAlpha measures each child against _lastIndex, and SetFocusIndex has already written the new index there before any scrolling begins. Every step of the ease recomputes the same final look, so the repeated restyling during the scroll contributes nothing visible after the first pass.

A concrete case makes the mismatch plain. Suppose focus moves from child 1 to child 2, and the alpha lookup returns 1 at distance 0, 0.6 at distance 1 and 0.3 at distance 2. At percent 0.25 the strip has covered a quarter of the way, yet child 2 has distance 0, so alpha 1 and outline 1, while child 1 has distance 1, so alpha 0.6 and outline 0. The highlight sits on an image that is still three quarters of a cell away from its place.

What is missing is a fractional notion of where the focus currently is. I could store that as a separate floating position beside _lastIndex, but _lastIndex is protected, so a subclass may write it directly, and a second absolute position would then go stale. I prefer to store only the gap between the styling centre and _lastIndex, in cells. At rest the gap is zero and the distance is exactly the integer difference used now, whoever last set _lastIndex.

SetFocusIndex computes the starting gap as the old index plus any remaining gap minus the new index, and the easing handler shrinks it to zero with the same percent that moves the grid. In the example the gap starts at -1 and is -0.75 at percent 0.25. Child 1 is then at distance 0.25 and child 2 at 0.75. Interpolating the lookup gives alpha 0.9 and 0.7, and the outlines are 0.75 and 0.25. At the finish the gap is set to exactly zero, so child 2 ends at 1 and child 1 at 0.6, which are the values the present code gives.

Including the remaining gap matters when focus changes again before the scroll ends. If the next request, for child 3, arrives at that same moment, the centre is at 1.25, so the new gap is -1.75 and the styling carries on from where it is. Starting from the old index alone would make it leap to 2 first. Clearing the starting gap as well as the current one on finish means that a later run of the ease that does not come through SetFocusIndex does not replay an old fade.

The outline needs no lookup of its own. One minus the distance, clamped to the range 0 to 1, gives 1 for the focused child and 0 for every child a whole cell or more away, which matches the current equality test whenever distances are whole. Between cells it hands the outline from one image to the next. Alpha and scale go through GetImageAlpha and GetImageScale at the lower whole distance and, only when there is a fraction, at the next one too. That condition is deliberate: UIPanelItemIconCoverFlow overrides both methods, and with the option off no override should be asked for an offset it is not asked for today.

Two situations have nothing sensible to blend. Before the first focus _lastIndex is -1, which is not an image, so sweeping from there would highlight cells nobody selected; the first focus keeps landing at once. The other is a TheGrid whose start axis is not vertical. ScrollTo probably starts the ease only for vertical grids, and if no ease runs nothing would ever shrink the gap, leaving the styling stuck on the old image. Requiring a vertical TheGrid before setting a gap avoids that.

UIPanelItemIconCoverFlow also overrides UpdateImageAlpha and works from whole distances, so turning the option on there changes nothing unless that override chooses to take part. I make the distance and the two interpolated lookups protected for that reason. Changing the signatures of GetImageAlpha or GetImageScale to take a float would be more direct, but it would break the existing overrides.

The switch is a public field defaulting to false, in keeping with how the panel exposes its other settings, so existing panels keep their look. One thing still has to be checked: if the ease can be stopped without finishing, for instance when the panel is disabled mid-scroll, a gap would remain until the next focus change or finish.

Tests should pin the off state first: after a focus change, the first restyle gives whole-distance values and never queries an extra offset. With the option on, I would check the 0.25 figures above, the exact resting values after finish, continuity when retargeting halfway, an immediate result for the first focus and for a non-vertical TheGrid, and that an out-of-range index leaves a running fade untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a cover-flow strip of images laid out by the GridLayoutGroups under this object. Focusing
  * an index eases TheGrid's anchored position toward that cell, then restyles every child by its
- * distance from the focused index. Awake wires the shared ease so each easing step moves the grid
+ * distance from the focused index, or from the point being scrolled past if BlendWhileScrolling is
+ * set. Awake wires the shared ease so each easing step moves the grid
  * and reapplies outline, alpha and scale, and OnInit then lets subclasses hook in. Insert, remove,
  * swap and clear use the same child index in every grid, so the grids are expected to hold
  * matching children. After a structural change the restyle runs one frame later, through a
@@ -43,6 +44,20 @@
     protected int _lastIndex = -1;
 
     /// <summary>
+    /// When set, outline, alpha and scale follow the strip while it scrolls instead of taking their
+    /// final values on the first easing step.
+    /// </summary>
+    public bool BlendWhileScrolling = false;
+
+    /// <summary>
+    /// Cells between _lastIndex and the point the styling is centred on; 0 unless a blended scroll
+    /// is running.
+    /// </summary>
+    private float _focusLag;
+
+    private float _focusLagStart;
+
+    /// <summary>
     /// Fills the cache on first access with all GridLayoutGroups in the children, inactive ones
     /// included; grids added later are not picked up.
     /// </summary>
@@ -67,6 +82,7 @@
         this._ease.OnEasing += delegate (float percent)
         {
             rt.anchoredPosition = Vector3.Lerp(this._ease.StartValue, this._ease.TargetValue, percent);
+            this._focusLag = Mathf.Lerp(this._focusLagStart, 0f, percent);
             this.UpdateImageAlpha();
         };
         this._ease.OnFinish += delegate ()
@@ -74,6 +90,8 @@
             // On finish the exact target is written, so the final position does not depend on the
             // last easing percent.
             rt.anchoredPosition = this._ease.TargetValue;
+            this._focusLagStart = 0f;
+            this._focusLag = 0f;
             this.UpdateImageAlpha();
         };
         this.OnInit();
@@ -94,10 +112,40 @@
     }
 
     /// <summary>
-    /// Styles each child that has children of its own, by its absolute distance from _lastIndex:
-    /// the outline shows only on the focused child, and alpha and scale come from GetImageAlpha and
-    /// GetImageScale. Example: _lastIndex 2 and child 4 give distance 2, so alpha is
-    /// ListAlphaIndex[2].
+    /// Distance in cells from the child at index to the point the styling is centred on. It is a
+    /// whole number unless a blended scroll is running.
+    /// </summary>
+    protected float GetFocusDistance(int index)
+    {
+        return Mathf.Abs(index - this._lastIndex - this._focusLag);
+    }
+
+    /// <summary>
+    /// Interpolates GetImageAlpha between the two nearest whole distances. A whole distance asks
+    /// for that one offset only.
+    /// </summary>
+    protected float GetBlendedAlpha(float distance)
+    {
+        int near = Mathf.FloorToInt(distance);
+        float alpha = this.GetImageAlpha(near);
+        return (distance > near) ? Mathf.Lerp(alpha, this.GetImageAlpha(near + 1), distance - near) : alpha;
+    }
+
+    /// <summary>
+    /// Same as GetBlendedAlpha, for GetImageScale.
+    /// </summary>
+    protected float GetBlendedScale(float distance)
+    {
+        int near = Mathf.FloorToInt(distance);
+        float scale = this.GetImageScale(near);
+        return (distance > near) ? Mathf.Lerp(scale, this.GetImageScale(near + 1), distance - near) : scale;
+    }
+
+    /// <summary>
+    /// Styles each child that has children of its own, by its distance from GetFocusDistance: at
+    /// rest the outline shows only on the focused child, and alpha and scale come from GetImageAlpha
+    /// and GetImageScale. Example: _lastIndex 2 and child 4 give distance 2, so alpha is
+    /// ListAlphaIndex[2]. During a blended scroll all three lie between neighbouring distances.
     /// </summary>
     protected virtual void UpdateImageAlpha()
     {
@@ -118,14 +166,14 @@
                     {
                         continue;
                     }
-                    int val = Mathf.Abs(index - this._lastIndex);
+                    float distance = this.GetFocusDistance(index);
                     Color effect = outline.effectColor;
-                    effect.a = ((index == this._lastIndex) ? 1f : 0f);
+                    effect.a = Mathf.Clamp01(1f - distance);
                     outline.effectColor = effect;
                     Color c = img.color;
-                    c.a = this.GetImageAlpha(val);
+                    c.a = this.GetBlendedAlpha(distance);
                     img.color = c;
-                    rt.localScale = Vector3.one * this.GetImageScale(val);
+                    rt.localScale = Vector3.one * this.GetBlendedScale(distance);
                 }
             }
         }
@@ -203,6 +251,13 @@
         {
             return;
         }
+        // The first focus has no image to blend from, and a TheGrid that does not scroll has no
+        // easing to blend over; both take the final style at once.
+        bool blend = this.BlendWhileScrolling && this._lastIndex >= 0
+            && this.TheGrid.startAxis == GridLayoutGroup.Axis.Vertical;
+        // Adding the remaining lag lets a new focus in mid-scroll continue from the current look.
+        this._focusLagStart = blend ? (this._lastIndex + this._focusLag - index) : 0f;
+        this._focusLag = this._focusLagStart;
         this._lastIndex = index;
         foreach (GridLayoutGroup group in this.Grids)
         {
